A response for a single brand category gives a client no way back to the list it belongs to. Anyone who arrives at a category directly, for example from a stored address, has to know our path layout and cut the last segment off to find the brand's other categories. The single-category response should say where that collection lives, in the standard Link header with the "collection" relation. The body, the status code and the existing addresses must stay as they are. The header should also be present when the category lookup fails, because that is when a client most needs the list.

The two actions form a natural pair: the class template puts `{BrandId}` in front of everything, the collection action sits at the empty sub-template under the route name `BrandCategoriesV1`, and the single action adds `{CategoryId}`. The relation between them exists only in those templates. `GetAsync` hands its mapper, its service method and the parameter to `ExecuteAsync` and returns whatever comes back, so nothing in this action tells the client where the list is. The collection route already has a name, which is exactly what address generation needs, so the missing piece is small and belongs here.

A header is the right place for this rather than the body. `BrandCategoryModel` is the declared response type, and a new property on it would alter the payload for every consumer and pull the mapper into a matter of routing. The Link header with the registered relation `collection` carries the same information, and clients that do not look for it are not affected. The reverse direction, from the list to each item, would need the category ids out of the collection model, so I leave that alone; a client that holds the list can be expected to have the ids already.

Inside the controller there are two ways to attach the header. I could await `ExecuteAsync` in `GetAsync` and wrap its result in another `IActionResult`, but then the action returns a different type, and any test or filter that inspects the result would probably stop recognising it. A result filter avoids that. It runs just before the result is written, receives the `HttpContext` and the route data, and leaves the result object untouched, so the body of `GetAsync` does not change at all. I make it a private nested attribute, because it is tied to this controller's route name and would mean nothing elsewhere. The URL helper comes from the request's services, so the constructor signature does not grow either.

The address comes from the named route, not from trimming the request path. Trimming would have to deal with trailing slashes and would silently go wrong if the template changed. I pass `BrandId` explicitly from the route values instead of relying on the current request's values being carried over, since the rules for that differ between routing modes when the target is another action. The route name is now needed both in the `Route` attribute and in the filter, so it becomes a constant with the same text, `BrandCategoriesV1`, and other code that generates links by that name keeps working.

Take a GET for `/api/v1/brands/12/categories/34` on an application hosted at the root with default URL options. Under the present lines the action adds no Link header. Under the new ones the response also carries `Link: </api/v1/brands/12/categories>; rel="collection"`. If the brand segment is `a%20b`, the route value is decoded to `a b` and the URL helper encodes it again, giving `</api/v1/brands/a%20b/categories>`, which is safe in a header. A query string on the item request is not copied, because only the brand id is passed on. The address is a path without a host, so it resolves against whatever host the client used.

The filter does not look at the outcome. The address depends on the brand id alone, so a result for an unknown category gets the link too, which is the useful case. For an unknown brand the link leads to a collection request that probably fails in the same way; I accept that rather than guess how `ExecuteAsync` expresses errors. An exception that escapes the action produces no result, so the filter does not run then. I use `Append` so that a Link value set earlier in the pipeline survives. Browser clients on another origin only see the header if the CORS policy exposes it, which still has to be checked.

A test should go through the real routing, since a direct call to `GetAsync` never runs the filter. It should pin the exact header for brand 12 and category 34, its presence on a failed category lookup, the encoded brand id, and the absence of an item query string from the link. It should also confirm that the collection action sends no `collection` link and that the single-category body and status are unchanged.

@@ -14,7 +14,11 @@
 using Jalnotec.Brands.WebApi.V1.Mappers.Interfaces;
 using Jalnotec.Core.Plugins.Utilities;
 using Jalnotec.Core.WebApi;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.Routing;
+using Microsoft.Extensions.DependencyInjection;
 
 namespace Jalnotec.Brands.WebApi.V1
 {
@@ -25,6 +29,11 @@
     [Route("api/v1/brands/{BrandId}/categories")]
     public class BrandCategoriesV1Controller : BaseApiController
     {
+        /// <summary>
+        /// Names the collection route, so that a single category can link back to it.
+        /// </summary>
+        private const string CollectionRouteName = "BrandCategoriesV1";
+
         private readonly IBrandService brandService;
         private readonly IGetBrandCategoryMapper getBrandCategoryMapper;
         private readonly IGetBrandCategoryCollectionMapper getBrandCategoryCollectionMapper;
@@ -37,7 +46,7 @@
             this.getBrandCategoryCollectionMapper = getBrandCategoryCollectionMapper;
         }
         [HttpGet]
-        [Route("", Name = "BrandCategoriesV1")]
+        [Route("", Name = CollectionRouteName)]
         [ResponseType(typeof(BrandCategoryCollectionModel))]
         public Task<IActionResult> GetCollectionAsync([FromUri] BrandCategoryCollectionParameter parameter)
         {
@@ -48,14 +57,36 @@
 
         /// <summary>
         /// Adds {CategoryId} to the class route, which gives
-        /// api/v1/brands/{BrandId}/categories/{CategoryId} for one category.
+        /// api/v1/brands/{BrandId}/categories/{CategoryId} for one category. The response links to
+        /// the collection of the same brand in its Link header.
         /// </summary>
         [HttpGet]
+        [CollectionLink]
         [Route("{CategoryId}", Name = "BrandCategoryV1")]
         [ResponseType(typeof(BrandCategoryModel))]
         public Task<IActionResult> GetAsync([FromUri] BrandCategoryParameter parameter)
         {
             return this.ExecuteAsync<IGetBrandCategoryMapper, BrandCategoryParameter, GetBrandCategoryParameter, GetBrandCategoryResult, BrandCategoryModel>(this.getBrandCategoryMapper, this.brandService.GetBrandCategory, parameter);
         }
+
+        /// <summary>
+        /// Adds a Link header with the relation "collection" that leads from one category to all
+        /// categories of its brand. The address depends only on the brand id in the path, so the
+        /// header goes out with every result of the action, a failed lookup included.
+        /// </summary>
+        private sealed class CollectionLinkAttribute : ResultFilterAttribute
+        {
+            public override void OnResultExecuting(ResultExecutingContext context)
+            {
+                IUrlHelperFactory urlHelperFactory = context.HttpContext.RequestServices.GetRequiredService<IUrlHelperFactory>();
+                IUrlHelper urlHelper = urlHelperFactory.GetUrlHelper(context);
+
+                // The brand id is passed explicitly, because values of the current request are not
+                // always carried over to a route that belongs to another action.
+                string collectionUrl = urlHelper.RouteUrl(CollectionRouteName, new { BrandId = context.RouteData.Values["BrandId"] });
+
+                context.HttpContext.Response.Headers.Append("Link", $"<{collectionUrl}>; rel=\"collection\"");
+            }
+        }
     }
 }
